The geometry rule tests check only one input order. The polygon test flips the direction of the ring but always starts at the same corner, and the distance test measures from south to north only. The tests should also pin that the starting vertex and the order of the endpoints do not change the result.

The L-shaped polygon test already loops over the ring and its reverse. Both variants still close through the west edge between (52.6, 13.6) and (52.4, 13.6). `PointInPolygon` is probably a crossing-count loop that pairs each vertex with the previous one. Its most fragile spot is the wrap-around pair from the last vertex back to the first. That pair is never one of the edges that decide the notch point today. If I start the ring at the reflex corner (52.6, 13.9), the closing edge becomes the vertical notch edge (52.8, 13.9) to (52.6, 13.9). For (52.7, 13.7) a ray to the east crosses that edge and the east edge at 14.2. Two crossings mean outside. If the wrap-around were mishandled, only one crossing would remain and the notch would wrongly count as inside. So a rotated ring is the case that exposes this.

I build the rotated list once from `l` with `Skip(4)` and `Concat(Take(4))`, the same LINQ already used for the reverse. I also feed its reverse into the same loop. The four assertions then run against four rings with the same expected values, and I add no new expectations. The comment above the loop has to say that the start vertex is varied too.

For the distance, every current call with two distinct points goes from 52.50 to 52.51 at a fixed longitude. A pure latitude swap is trivially symmetric in the usual spherical formula, because the longitude difference is zero either way. So I use a diagonal pair, (52.50, 13.40) and (52.51, 13.42). There the longitude difference changes sign when the points swap. That catches an implementation that mixes up the points, for example taking the latitude of one point and the longitude of the other. I loop over 'K', 'M' and 'N' so that the unit conversion is covered in both directions. I compare to six decimals, not exact equality, so that harmless floating-point differences from the sign flip cannot make the test fail.

No existing assertion is touched or loosened. The new checks are additions inside the same `Hauptfenster` callbacks, and `Aufruf` is called exactly as before, with a char for the unit.

@@ -26,9 +26,11 @@
                     new PointLatLng(52.4, 13.6), new PointLatLng(52.4, 14.2), new PointLatLng(52.8, 14.2),
                     new PointLatLng(52.8, 13.9), new PointLatLng(52.6, 13.9), new PointLatLng(52.6, 13.6)
                 };
-                // Both vertex orders are tried, so the result must not depend on whether the ring
-                // runs clockwise or counterclockwise.
-                foreach (List<PointLatLng> punkte in new[] { l, Enumerable.Reverse(l).ToList() })
+                // Both vertex orders are tried, each also starting at the notch corner (52.6, 13.9)
+                // instead of the first corner, so the result must depend neither on whether the ring
+                // runs clockwise or counterclockwise nor on the vertex it starts at.
+                List<PointLatLng> gedreht = l.Skip(4).Concat(l.Take(4)).ToList();
+                foreach (List<PointLatLng> punkte in new[] { l, Enumerable.Reverse(l).ToList(), gedreht, Enumerable.Reverse(gedreht).ToList() })
                 {
                     GMapPolygon polygon = new GMapPolygon(punkte, "L");
                     // Latitude 52.5 lies in the lower band, which spans 52.4 to 52.6 across the
@@ -57,6 +59,13 @@
                 Assert.Equal(1.112, (double)Aufruf(f, "distance", 52.50, 13.4, 52.51, 13.4, 'K'), 3);
                 Assert.Equal(0.691, (double)Aufruf(f, "distance", 52.50, 13.4, 52.51, 13.4, 'M'), 3);
                 Assert.Equal(0.600, (double)Aufruf(f, "distance", 52.50, 13.4, 52.51, 13.4, 'N'), 3);
+                // Swapping start and end must give the same distance in every unit; the pair is
+                // diagonal so that the longitude difference changes sign as well.
+                foreach (char einheit in new[] { 'K', 'M', 'N' })
+                {
+                    Assert.Equal((double)Aufruf(f, "distance", 52.50, 13.40, 52.51, 13.42, einheit),
+                        (double)Aufruf(f, "distance", 52.51, 13.42, 52.50, 13.40, einheit), 6);
+                }
             });
         }
 
